Asking for a kiosk's last movements always returns every matching movement of every open session, however many there are. A caller that only wants the most recent few has to load them all and discard the rest. Let callers ask for at most a given number of the newest movements, with zero or a negative number meaning no limit. Existing calls must return what they return today.

The movement list for a kiosk is described as newest first, yet the query has no bound: its final SELECT starts straight at `CM_DATE`, and the summary above it says outright that no row limit is applied. The public method accepts only a kiosk id, so a caller has no way to say how much it wants. A session that stays open for a long time keeps gathering movements, and each request carries all of them, even if the caller is probably interested only in the top of the list.

The limit belongs in the SQL. Trimming the `DataTable` after the fill gives the caller the right rows, but the server still sends everything, which is the waste I want to avoid. `TOP (@maxRows)` on the final SELECT is applied to the finished, date-ordered result, so it keeps the newest rows. Putting it inside one of the CTEs is wrong, because no order is established there and the rows kept are arbitrary. I pass the number as a parameter, as the kiosk id already is, so the statement text does not vary with each limit.

For callers I add a second public `GetLastMovements` that takes the limit, and leave the existing signature alone. It follows the same shape: an empty table first, a `DB_TRX` around the read, and a logged exception turned into false. The existing method passes 0 to the private one, and with 0 neither the `TOP` text nor its parameter is added, so its statement is the same as now. A negative number is treated like 0, since SQL Server rejects a negative `TOP` and a failed read is a poor answer to a request that can simply mean no limit.

Take a kiosk whose open sessions yield 500 result rows. Today the only possible answer is 500 rows. With a limit of 20 the caller gets the 20 newest, with 1000 it gets all 500, and with 0 or -5 it also gets all 500. A kiosk with no matching movements still gives an empty table and true, whatever the limit. The limit counts rows of the result, not raw movements, because the query can merge identical movements into one row; the new comments say so. If several rows share the date at the cut, which of them survive is not defined. I accept that for a recent-activity list rather than returning more rows than were asked for.

The summary of the private method has to change too, since its claim that no limit applies becomes false. A test should pin down that a positive limit returns the newest rows in the same order as the head of the full list, that a limit above the row count returns everything, that 0 and a negative value match the existing method, and that the existing method's result is unaffected.

@@ -43,12 +43,33 @@
         // bounds the query and is released when the using block ends.
         using (DB_TRX _db_trx = new DB_TRX())
         {
-          if (!GetLastMovements(KioskId, _db_trx.SqlTransaction, out LastMovements))
+          if (!GetLastMovements(KioskId, 0, _db_trx.SqlTransaction, out LastMovements))
           {
             return false;
           }
         }
         return true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns at most MaxRows rows of the kiosk's movement list, the newest ones. Zero or a
+    /// negative MaxRows means no limit.
+    /// </summary>
+    public bool GetLastMovements(int KioskId, int MaxRows, out DataTable LastMovements)
+    {
+      LastMovements = new DataTable();
+      try
+      {
+        using (DB_TRX _db_trx = new DB_TRX())
+        {
+          return GetLastMovements(KioskId, MaxRows, _db_trx.SqlTransaction, out LastMovements);
+        }
       }
       catch (Exception _ex)
       {
@@ -128,9 +149,10 @@
     /// Builds the movement list for a kiosk. The first CTE finds the kiosk's WRKP_SESSIONS rows in
     /// OPEN status, the second takes the cashier movements of those sessions' cashier sessions, and
     /// the final SELECT returns date, user, type, an empty description and an amount, newest first.
-    /// No row limit is applied, so every matching movement of every open session is returned.
-    /// </summary>
-    private bool GetLastMovements(Int32 KioskId, SqlTransaction Trx, out DataTable LastMovements)
+    /// A positive MaxRows keeps only that many result rows; otherwise every matching movement of
+    /// every open session is returned.
+    /// </summary>
+    private bool GetLastMovements(Int32 KioskId, Int32 MaxRows, SqlTransaction Trx, out DataTable LastMovements)
     {
       LastMovements = new DataTable();
       try
@@ -153,7 +175,9 @@
         _sql_str.AppendLine("        AND   CM_TYPE IN (@cm_refill, @cm_withdrawal, @cm_open_session, @cm_automatic_open_session)  ");
         _sql_str.AppendLine("          )                                                                                          ");
         _sql_str.AppendLine("                                                                                                     ");
-        _sql_str.AppendLine("     SELECT   CM_DATE                                                                                ");
+        // TOP acts on the grouped rows in date order, so the limit counts result rows, where
+        // identical movements are already merged, and keeps the newest.
+        _sql_str.AppendLine("     SELECT   " + (MaxRows > 0 ? "TOP (@maxRows) " : "") + "CM_DATE                                  ");
         _sql_str.AppendLine("            , CM_USER_NAME                                                                           ");
         _sql_str.AppendLine("            , CM_TYPE                                                                                ");
         // CM_TYPE_DESC always comes back as an empty string; it only makes sure the DataTable has
@@ -179,6 +203,10 @@
         using (SqlCommand _sql_comm = new SqlCommand(_sql_str.ToString(), Trx.Connection, Trx))
         {
           _sql_comm.Parameters.Add("@kioskId", SqlDbType.Int).Value = KioskId;
+          if (MaxRows > 0)
+          {
+            _sql_comm.Parameters.Add("@maxRows", SqlDbType.Int).Value = MaxRows;
+          }
           // WS_STATUS is compared with the OPEN value of the cashier-session status enum.
           _sql_comm.Parameters.Add("@status", SqlDbType.Int).Value = CASHIER_SESSION_STATUS.OPEN;
           // These four values decide which movement types CTE_MOVS keeps; the last one also drives
